Tearing down folder event subscriptions is fragile. If the server refuses one Unadvise during Dispose or finalization, the remaining sinks stay advised and the connection point is never released. After Dispose, the provider still holds the released connection point, so adding a handler again fails instead of reconnecting. A handler whose removal failed at the server can still be called. Teardown should detach every sink it can, always release the connection point, and leave the provider able to subscribe again. Dispose should stay silent about a server that is already gone.

The provider gives each subscription its own sink helper. Each helper is advised on the connection point and kept in m_aEventSinkHelpers. Teardown happens in three places. Each remove_ method unadvises one helper and, when the list empties, releases and nulls the connection point. The finalizer unadvises every helper and then releases the connection point. Dispose reaches the finalizer by invoking object.Finalize through reflection and then suppresses finalization.

The finalizer's loop has no protection inside it. All of its work sits in one try whose catch is outside the loop. Suppose two FolderAdd handlers are advised and the server hands out cookies 1 and 2. If Unadvise(1) throws because the server is half gone, control jumps to the catch. Unadvise(2) never runs and Marshal.ReleaseComObject is skipped. One sink stays advised and the wrapper reference leaks, which is exactly the failure the catch comment anticipates.

The finalizer also never clears its fields. After a clean Dispose, m_ConnectionPoint still points at a wrapper that has just been released and m_aEventSinkHelpers still lists the unadvised helpers. A later add_FolderAdd sees a non-null connection point and skips Init. It then calls Advise on the released wrapper, which makes the runtime throw InvalidComObjectException. The add method's own comment promises that Init runs again once the last subscription is gone, and Dispose breaks that promise. A later remove_ would likewise call Unadvise on the dead wrapper.

The remove_ methods have the same problem in a smaller form. They call RemoveAt before Unadvise and release the connection point only after Unadvise returns. Take a single CollectionModified handler whose Unadvise throws. The list becomes empty but stays non-null, m_ConnectionPoint stays set, and its reference is never released. The exception reaches the caller. The helper is gone from the list but may still be advised at the server, and its delegate is still set. If the server keeps calling that sink, the handler the caller just removed keeps firing.

I want one cleanup path that tolerates the server at each step. A private DetachSink(index) replaces the duplicated tail of the four remove_ methods. It takes the helper out of the list, clears all of its delegates, and calls Unadvise inside a try. In the finally, when the list is empty, it calls ReleaseConnectionPoint. That method nulls m_ConnectionPoint and m_aEventSinkHelpers before it calls ReleaseComObject, so the fields end up clean even if the release itself complains. The Unadvise exception still propagates out of remove_ as it does today, so callers see the same failure. The difference is that the provider is left consistent afterwards.

For whole-provider teardown, DetachAllSinks copies the connection point and list into locals and nulls the fields first. It then walks the saved list, clears each helper's delegates and unadvises each one in its own try. Finally it releases the connection point in a separate try. One refusing sink no longer blocks the others. The finalizer and Dispose both call it under the same Monitor lock they already use. The finalizer keeps its outer catch as a last guard.

Dispose no longer needs the reflection trick. That trick only existed because C# cannot call a destructor directly. Once the work lives in an ordinary method, Dispose calls it, then calls GC.SuppressFinalize as before. Dispose used to swallow every failure, because the finalizer it reached caught everything. DetachAllSinks keeps that by absorbing each server failure itself, so Dispose still does not throw for a dead server.

Making Dispose leave the provider reusable creates one new problem. Finalization is suppressed after Dispose. If a caller subscribes again and then drops the provider without a second Dispose, the new sinks would never be unadvised. I handle this with a private flag, m_fFinalizerSuppressed, set in Dispose after SuppressFinalize. When Init finds a connection point and the flag is set, it calls GC.ReRegisterForFinalize and clears the flag. I gate this on the flag rather than re-registering on every Init, because repeated registration can queue the finalizer more than once. The cleanup is now idempotent, so a double run would be harmless, but gating keeps the queue honest.

Clearing delegates on helpers that might still be called from another apartment raises a small race. Each helper method currently reads its field twice, once for the null test and once for the call. If removal clears the field between the two reads, the call dereferences null. I change each of the four helper methods to read the delegate into a local once and test and invoke that local. The helper's comment already says skipping a null delegate covers an event arriving before the delegate is stored. It now also covers an event arriving after removal has cleared it.

I considered the alternative the file's shape invites: keep the four remove_ bodies and only wrap Unadvise in a try there, then patch the finalizer's loop separately. That would spread the same subtle ordering across five places. It would also leave Dispose going through reflection and still not clearing the fields. A single pair of helpers, one for a single sink and one for everything, keeps the release-and-null rule in one spot.

Consider the first example under the new lines. Two FolderAdd handlers hold cookies 1 and 2 and Unadvise(1) throws during Dispose. The fields are nulled before the loop. The exception is absorbed, Unadvise(2) still runs, and the connection point is released. Dispose returns normally. A following add_FolderAdd sees a null connection point and calls Init. Init finds a fresh connection point, creates a fresh list, and re-registers for finalization because the flag was set.

In the single-handler removal example, Unadvise throws, the helper is already out of the list, and its delegates are null. The finally sees an empty list and releases and nulls both fields. The exception still reaches the caller, and the next add reinitialises cleanly. If the server does keep calling the orphaned sink, the helper finds null delegates and does nothing.

Other behaviour stays as it was. Add still advises before recording the helper. Remove still matches only the first helper with an equal delegate and still reads count before the removal, so the break keeps the loop from running past the shortened list. The explicit interface events still forward to the public methods. The class and interface names the folder collection classes implement are unchanged.

Tests should cover several cases with a fake IConnectionPointContainer. After Dispose, adding a handler succeeds and calls FindConnectionPoint again. When Unadvise throws for the first cookie, Dispose still unadvises the second and does not throw. A failing Unadvise in remove_ rethrows but leaves the next add calling Init. A helper removed despite a failing Unadvise no longer invokes the handler when the fake fires the event.

@@ -28,23 +28,28 @@
         {
             // The source calls every method on every advised sink, so a helper skips events whose
             // delegate it does not hold. This also covers an event that arrives before the
-            // delegate is stored.
-            if (m_FolderChangeDelegate != null) m_FolderChangeDelegate(rdoFolder);
+            // delegate is stored or after removal has cleared it. The delegate is read once, so a
+            // removal on another thread cannot clear it between the check and the call.
+            Redemption.IRDOFoldersEvents_FolderChangeEventHandler handler = m_FolderChangeDelegate;
+            if (handler != null) handler(rdoFolder);
         }
 
         public void FolderAdd(Redemption.RDOFolder rdoFolder)
         {
-            if (m_FolderAddDelegate != null) m_FolderAddDelegate(rdoFolder);
+            Redemption.IRDOFoldersEvents_FolderAddEventHandler handler = m_FolderAddDelegate;
+            if (handler != null) handler(rdoFolder);
         }
 
         public void FolderRemove(string Store)
         {
-            if (m_FolderRemoveDelegate != null) m_FolderRemoveDelegate(Store);
+            Redemption.IRDOFoldersEvents_FolderRemoveEventHandler handler = m_FolderRemoveDelegate;
+            if (handler != null) handler(Store);
         }
 
         public void CollectionModified()
         {
-            if (m_CollectionModifiedDelegate != null) m_CollectionModifiedDelegate();
+            Redemption.IRDOFoldersEvents_CollectionModifiedEventHandler handler = m_CollectionModifiedDelegate;
+            if (handler != null) handler();
         }
 
         internal IRDOFoldersEvents_SinkHelper()
@@ -93,8 +98,8 @@
             Monitor.Enter(this);
             try
             {
-                // The connection point is null before the first subscription and again after the
-                // last one is removed, so Init runs again in both cases.
+                // The connection point is null before the first subscription, again after the
+                // last one is removed and again after Dispose, so Init runs again in each case.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -130,17 +135,10 @@
                     // is removed, so a handler added twice needs two removals.
                     if (helper.m_FolderChangeDelegate != null && helper.m_FolderChangeDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the length before removal, so 1 means the list is now empty.
-                        // Releasing and nulling the connection point and the list makes the next
-                        // add call Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // DetachSink drops the helper even if Unadvise throws. Detaching the last
+                        // helper releases and nulls the connection point and the list, so the next
+                        // add calls Init again.
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -185,14 +183,7 @@
                     IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_FolderAddDelegate != null && helper.m_FolderAddDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -237,14 +228,7 @@
                     IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_FolderRemoveDelegate != null && helper.m_FolderRemoveDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -289,14 +273,7 @@
                     IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_CollectionModifiedDelegate != null && helper.m_CollectionModifiedDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -329,6 +306,94 @@
             m_ConnectionPoint = connectionPoint;
             // A fresh list goes with each newly found connection point.
             m_aEventSinkHelpers = new ArrayList();
+            // Dispose suppressed finalization; sinks advised from now on still need the
+            // finalizer if the provider is never disposed again.
+            if (m_fFinalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_fFinalizerSuppressed = false;
+            }
+        }
+
+        // Removes the helper at index from the list and unadvises it. The helper leaves the list
+        // and loses its delegates even if Unadvise throws, so the removed handler is not called
+        // again. When the list is empty the connection point is released whatever Unadvise did.
+        private void DetachSink(int index)
+        {
+            IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            ClearDelegates(helper);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        // Nulls the connection point and the list before releasing this provider's reference on
+        // the connection point's runtime callable wrapper, so the next add calls Init again even
+        // if the release fails.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        // Unadvises every helper and releases the connection point. Each Unadvise is tried on its
+        // own, so a sink the server refuses to drop does not keep the remaining sinks advised or
+        // the connection point held. Failures are absorbed: the server may be gone already.
+        private void DetachAllSinks()
+        {
+            // A null connection point means no sink is advised, so there is nothing to undo.
+            if (m_ConnectionPoint == null) return;
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList helpers = m_aEventSinkHelpers;
+            // Clearing the fields first leaves the provider ready for a new Init whatever the
+            // server does below.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            for (int index = 0; index < helpers.Count; index++)
+            {
+                IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)helpers[index];
+                ClearDelegates(helper);
+                try
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The remaining sinks are still unadvised.
+                }
+            }
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+                // The wrapper may already be detached from its object.
+            }
+        }
+
+        // Clears every delegate of a helper that is no longer in the list, so a call from a
+        // source that did not accept the Unadvise reaches no handler.
+        private static void ClearDelegates(IRDOFoldersEvents_SinkHelper helper)
+        {
+            helper.m_FolderChangeDelegate = null;
+            helper.m_FolderAddDelegate = null;
+            helper.m_FolderRemoveDelegate = null;
+            helper.m_CollectionModifiedDelegate = null;
         }
         #endregion
 
@@ -343,26 +408,21 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint;
 
+        // True after Dispose has suppressed finalization; Init registers the provider again when
+        // new sinks are advised.
+        private bool m_fFinalizerSuppressed;
+
         #endregion
 
         #region IDisposable
-        // Unadvises every sink and releases the ConnectionPoint; Dispose runs it.
+        // Unadvises every sink and releases the ConnectionPoint through the same cleanup that
+        // Dispose runs.
         ~IRDOFoldersEvents_EventProvider()
         {
             Monitor.Enter(this);
             try
             {
-                // A null connection point means no sink is advised, so there is nothing to undo.
-                if (m_ConnectionPoint == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    IRDOFoldersEvents_SinkHelper helper = (IRDOFoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                // Drops this provider's reference on the connection point's runtime callable
-                // wrapper.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                DetachAllSinks();
             }
             catch (Exception)
             {
@@ -378,11 +438,21 @@
         // between EventProvider and ConnectionPointContainer;
         public void Dispose()
         {
-            // C# cannot call a destructor directly. Invoking object.Finalize through reflection
-            // dispatches virtually, so it runs the finalizer above.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // The cleanup has just run, so it must not run again on the finalizer thread.
-            System.GC.SuppressFinalize(this);
+            Monitor.Enter(this);
+            try
+            {
+                // Failures of a server that is already gone are absorbed inside DetachAllSinks,
+                // so Dispose does not throw for them.
+                DetachAllSinks();
+                // The cleanup has just run, so it must not run again on the finalizer thread
+                // unless a later add advises new sinks.
+                System.GC.SuppressFinalize(this);
+                m_fFinalizerSuppressed = true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         #endregion
 
